When an article import is rejected row by row, the import page lists the row errors in a table, and that table is the only place they exist. Whoever has to correct the source file must retype them or select them by hand, and the next import replaces them. From the results panel we want to save the list as a CSV file, named after the imported file with "-errors" added, and to copy it in a form that pastes into a spreadsheet as columns. Offer both only when there are row errors to take away. Importing itself must behave as it does now.

The import page sends the chosen file by ajax and draws whatever comes back. When the reply carries row errors, each one becomes a table row through table.append(row), and table.show() makes the table visible. Nothing further happens with them. The list lives only as markup inside the rowErrors table, under a heading row that starts with Row, and there is no control near that table for taking its contents anywhere else.

That is awkward because of who uses the list. The errors describe rows in a file that is open in another program, quite possibly on another person's machine. With two errors it is enough to read them off the screen. With eighty, someone selects a web table by hand and hopes the columns survive. Starting another import also hides the importInfo panel straight away, so the old list is gone just when it would help to compare it with the new one.

I want two ways out: a CSV download, which can be kept or sent on, and a copy to the clipboard, which suits pasting next to the data being fixed. Both carry the same rows in the same order, so one function should assemble the text and take the separator and the cell formatting as arguments. Two separate loops would sooner or later disagree about headings or order.

The browser already holds everything needed, so I see no reason to involve the server. A server-side export would have to store the errors of the last import or run the import again, and a second run is not something a download button should cause. Building the text in the page leaves the request and the reply untouched, and it also means the export matches the reply the user is looking at.

I could read the text back out of the table cells, but I prefer to keep the rowerrors array from the reply. The table is presentation, and any later column or decoration would leak into the export. The array is already at hand in the branch that calls table.show(), so handing it over there is one call. That branch is also the only one where the list is known to be non-empty, which is exactly when the buttons should appear.

Clearing belongs in beforeSend, next to ready = false. Every import passes through it before any reply can arrive, so stale errors are dropped and the buttons hidden whichever way the request ends. If the import succeeds, fails without row errors or never gets an answer, nothing turns the buttons back on. The alternative is a hide call in each outcome, and that is easy to miss in one of them.

The file name needs some care. The variable importFile follows the file input, and its change handler overwrites it as soon as the user picks something else. Someone may well choose the corrected file first and only then download the errors of the previous one. If the download handler read importFile, it would put the new name on the old errors. I therefore remember the name in beforeSend, where importFile[0] is still the file being sent.

Take an import of articles.csv that comes back with row 4 and the message Category "HR, Payroll" not found. Under the present lines the user gets one table row and nothing to click. Under the new lines the download is called articles-errors.csv, and its second line is "4","Category ""HR, Payroll"" not found". The comma stays inside the cell and the inner quotes are doubled, as CSV expects. A name such as faq.2024.csv loses only its last extension and becomes faq.2024-errors.csv.

Quoting every CSV cell is simpler than deciding which ones need it, and it also covers line breaks inside a message. The clipboard text has a different problem: pasted cells are split on tabs and line ends, so a message containing either would spill into its neighbours. For that format I collapse each run of whitespace to a single space. The same row 4 is then copied as 4, a tab, and the message with its quotes as they are.

Article data is not always plain English, and spreadsheet programs commonly misread a UTF-8 CSV that has no byte order mark. The download therefore starts with one. The clipboard text does not, since a mark there would end up as an invisible character in the first pasted cell. I separate CSV cells with a comma; a spreadsheet set up for semicolons may need its import dialog, and the copy button is the easier route in that case.

Copying depends on how the page is served. The asynchronous clipboard interface exists only in secure contexts, and a helpdesk on an internal network is probably often reached over plain http. I use that interface when it is available and otherwise select a temporary textarea and run the browser's copy command. A rejected clipboard write also falls back to the textarea. Focus goes back to the button afterwards, so keyboard users do not lose their place.

The user has to know whether the copy worked, because nothing else on the page changes. Success puts a short text beside the buttons, and failure goes through CustomAlert, which the import button already uses when no file is selected. The text is cleared with the rest when a new import starts, so it never refers to a list that has been replaced. The download needs no such message, since the browser shows its own.

For the markup, a small block directly above the rowErrors table is the natural place, as both buttons act on that table. It starts hidden, so a first visit looks as it does today. Both controls are type button, so they cannot submit a surrounding form. The handlers are delegated from document, in the same style as the existing ones for the file input and the import button.

A test should pin down the generated text first: a heading line, one line per error in reply order, doubled quotes, and an empty cell for a missing value. After that come the transitions: row errors show the buttons, and a following import hides them at once. An error reply with an empty rowerrors array leaves them hidden. Picking another file after a failed import and then downloading should still give the name of the file that was imported. The copy deserves a check on both an https and a plain http page.

@@ -42,10 +42,21 @@
          #import {
              margin-left: 5px;
          }
+         #rowErrorTools {
+             margin: 5px 0;
+         }
+         #rowErrorTools .btn {
+             margin-right: 5px;
+         }
+         #rowErrorStatus {
+             vertical-align: middle;
+         }
     </style>
     <script type=""text/javascript"">
             var importFile;
             var ready = true;
+            var importedFileName = """";
+            var rowErrorList = [];
             
             $(document).ready(function() {
                 $(""#navigationLeft a#kbimport"").addClass(""active"");
@@ -54,6 +65,69 @@
             $(document).on('change', '#importFileInput',function (event) {
                 importFile = event.target.files;
             });
+
+            function resetRowErrorList(fileName) {
+                importedFileName = fileName;
+                rowErrorList = [];
+                $(""#rowErrorTools"").hide();
+                $(""#rowErrorStatus"").text("""");
+            }
+
+            function showRowErrorList(rowErrors) {
+                rowErrorList = rowErrors;
+                $(""#rowErrorTools"").show();
+            }
+
+            function rowErrorCellText(value) {
+                return value === null || value === undefined ? """" : String(value);
+            }
+
+            function formatCsvCell(value) {
+                return '""' + rowErrorCellText(value).replace(/""/g, '""""') + '""';
+            }
+
+            // Tabs and line breaks would split a cell when the text is pasted.
+            function formatClipboardCell(value) {
+                return rowErrorCellText(value).replace(/\s+/g, "" "");
+            }
+
+            function buildRowErrorText(separator, formatCell) {
+                var lines = [[""Row"", ""Message""]];
+                $.each(rowErrorList, function (index, rowError) {
+                    lines.push([rowError.rowNumber, rowError.message]);
+                });
+                return $.map(lines, function (cells) {
+                    return $.map(cells, formatCell).join(separator);
+                }).join(""\r\n"");
+            }
+
+            function getRowErrorFileName() {
+                return importedFileName.replace(/\.[^.]*$/, """") + ""-errors.csv"";
+            }
+
+            // Works on pages without a secure context, where navigator.clipboard is missing.
+            function copyWithSelection(text) {
+                var copied = false;
+                var area = $(""<textarea/>"")
+                    .val(text)
+                    .css({ position: ""fixed"", top: 0, left: 0, opacity: 0 })
+                    .appendTo(""body"");
+                area[0].focus();
+                area[0].select();
+                try {
+                    copied = document.execCommand(""copy"");
+                } catch (e) {
+                    copied = false;
+                }
+                area.remove();
+                $(""#rowErrorCopy"").focus();
+                return copied;
+            }
+
+            function reportRowErrorCopy(copied) {
+                $(""#rowErrorStatus"").text(copied ? ""Copied."" : """");
+                if (!copied) CustomAlert(""The error list could not be copied."", ""Error"", ""error"");
+            }
 
             $(document).on('click', ""#importBtn"", function () {
                 var data = new FormData();
@@ -74,6 +148,7 @@
                             contentType: false,
                             beforeSend: function () {
                                 ready = false;
+                                resetRowErrorList(importFile[0].name);
                                 $(""#importInfo"").hide(""slide"", { direction: 'up' }, 600, function () {
                                     $(""#loading"").show(""fade"");
                                 });
@@ -109,6 +184,7 @@
 
                                         });
                                         table.show();
+                                        showRowErrorList(data.rowerrors);
                                     } else {
                                         table.hide();
                                     }
@@ -132,6 +208,34 @@
                 }
             });
             
+            $(document).on('click', ""#rowErrorDownload"", function () {
+                // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+                var content = ""\uFEFF"" + buildRowErrorText("","", formatCsvCell);
+                var blob = new Blob([content], { type: ""text/csv;charset=utf-8"" });
+                var url = window.URL.createObjectURL(blob);
+                var link = $(""<a/>"", { href: url, download: getRowErrorFileName() })
+                    .css(""display"", ""none"")
+                    .appendTo(""body"");
+                link[0].click();
+                link.remove();
+                window.setTimeout(function () {
+                    window.URL.revokeObjectURL(url);
+                }, 1000);
+            });
+
+            $(document).on('click', ""#rowErrorCopy"", function () {
+                var text = buildRowErrorText(""\t"", formatClipboardCell);
+                if (window.isSecureContext && navigator.clipboard) {
+                    navigator.clipboard.writeText(text).then(function () {
+                        reportRowErrorCopy(true);
+                    }, function () {
+                        reportRowErrorCopy(copyWithSelection(text));
+                    });
+                } else {
+                    reportRowErrorCopy(copyWithSelection(text));
+                }
+            });
+
     </script>
 ");
         }
@@ -211,6 +315,11 @@
                             </tbody>
                             </table>
                         </div>
+                        <div id=""rowErrorTools"" style=""display: none"">
+                            <input type=""button"" id=""rowErrorDownload"" value=""Download errors"" class=""btn""/>
+                            <input type=""button"" id=""rowErrorCopy"" value=""Copy errors"" class=""btn""/>
+                            <span id=""rowErrorStatus""></span>
+                        </div>
                         <table id=""rowErrors"" class=""standardTable configtable"" style=""white-space: normal; float: inherit; width: 591px;"">
                             <thead>
                                 <tr>
